The banner tests only look at the last banner handed to BannerLoadedEvent. If the event fires twice for one request, the tests still pass. They also pass if the placements that return no banner raise it anyway with a null banner. Nothing checks that a second request for the same placement, in the same session, loads again. Each request should pin down how many loaded events it raises: exactly one for image and video banners, and none for the no-banner placements. The banner type checks should also fail with a clear message instead of a cast exception.

The private helper `Request` in the banner test class starts the loader and lets start-up run for 0.2 seconds. It then subscribes one handler to `SyranexAdsManager.Instance.BannerLoadedEvent`, calls `RequestBanner(placement)`, runs another 0.2 seconds and returns whatever `loaded` last held. The handler only assigns `loaded = e.LoadedBanner`. Every raise overwrites the previous one, and the number of raises is thrown away.

That is a real gap for an event API. A subscriber that plays a banner when it is told it has loaded would play it twice if the manager raised the event twice. The current tests cannot tell this apart from the correct case. The no-banner placements have the same problem. If placement 3 raised the event with a null banner, `Assert.Null(Request(server, 3))` would still pass, because the helper returns null either way. Today "no banner" and "the loaded event said null" look the same.

I want the helper to report how many times the event fired during the request window, next to the banner it returns. The simplest form is an `out int raised` parameter. The helper is private, so nothing outside this class calls it, and I can change its signature instead of adding an overload that would then go unused. C# does not let a lambda capture an `out` parameter. So the handler increments a local `count`, and the helper copies it into `raised` after the second `Play.Run(0.2f)`. The doc comment on the helper has to say this, since it currently describes only the returned banner.

I considered a list of every banner passed to the event instead of a count. That would let a test check both the number and the values, but every existing caller only wants the final banner plus the count. A list would push index handling into each test for no gain. Where the values of a repeated raise matter, namely the new second-request case, the test can subscribe its own handler that collects into a list.

The existing tests then tighten as follows. The image test, placement 1, asserts `raised` is 1. The video test, placement 2, asserts the same. The no-banner test asserts `raised` is 0 for both placement 3 and placement 9. Placement 9's return value was previously ignored (`Request(server, 9);`), so I also assert it is null, to match placement 3. The comment above those calls describes what each placement sends and which scene it ends in. I extend it to say that neither placement raises the loaded event, so it stays accurate.

For the type checks, the tests currently cast with `(SyranexAdsManager.FullscreenImageBanner)Request(server, 1)`. A wrong type fails with an InvalidCastException, and a null result only fails one line later with a NullReferenceException on `banner.BannerImage`. `Assert.IsType<T>` from xUnit returns the typed value, so the call site stays a single expression. It also reports a null or wrong-typed banner as an assertion failure that names the expected and actual types. It is slightly stricter than the cast, because it requires the exact type rather than a subclass. That is what the test means: placement 1 is an image banner, and placement 2 is a video banner.

Here is what changes for placement 1. Suppose the manager raised BannerLoadedEvent twice for one request with two image banners of width 2. Today the helper returns the second banner, the width and link asserts pass, and the event-type sequence is checked separately. With the new lines `raised` is 2, and `Assert.Equal(1, raised)` fails. For placement 3 in the correct case, today the helper returns null. With the new lines it returns null and `raised` is 0. If the manager raised the event with a null banner, the result would still be null but `raised` would be 1, and the test now catches that.

I also want one new case: a second request for the same placement within one session. The existing image test starts with a fresh loader, so it says nothing about what happens once a banner for that placement has already been loaded. The new test calls `Request(server, 1, out raised)` and asserts 1. Without restarting, it subscribes a second handler that collects banners into a list, calls `RequestBanner(1)` again and runs another 0.2 seconds. The expectation is one more loaded event, carrying a FullscreenImageBanner whose texture is 2 wide again. The sent events after the two start-up events should be the 14, 15, 22 triple twice over.

One subtlety is that the handler the helper subscribed is still attached when the second request fires. `SyranexAdsManager.Instance` probably stays the same object within a session, so that handler will run again and bump its own `count`. That does not affect the assertion: the helper already copied the count into `raised` and returned, and the second request is measured only by the test's own list. I leave the helper's handler in place rather than unsubscribing. The helper is built around one request per call, and unsubscribing would change what the other tests rely on for no benefit.

The same reasoning covers the no-banner test, which calls `Request` twice. The second call reloads through `Play.Loader`. If the manager instance survives that reload, the first call's handler is still attached. But each call's `count` lives in its own closure, so placement 9's `raised` counts only the handler subscribed during that call. That handler is subscribed after the second start-up and before `RequestBanner(9)`, so it sees exactly the raises for placement 9.

For the event sequence in the new test, I reuse the pattern the image test already uses. I skip the two start-up events, split each remaining event on '&' and compare the leading `type=` parts. I deliberately do not repeat the full regex for the second event 22. Its session and timing fields are already pinned by the image test, and this case is about repetition, not payload.

Nothing outside the banner class changes. The start-up and localization tests keep their assertions. `Play.Events`, `Play.Loader` and `Play.Run` are used exactly as before. The only method whose shape changes is the private `Request` helper, and all of its call sites live in this class and are updated together.

@@ -92,17 +92,24 @@
 public class BannerTests
 {
     /// <summary>
-    /// Lets start-up finish, subscribes, then requests the placement. Returns the banner passed to
-    /// BannerLoadedEvent, or null if none is raised within 0.2 seconds.
+    /// Lets start-up finish, subscribes, then requests the placement. Returns the banner last passed
+    /// to BannerLoadedEvent, or null if none is raised within 0.2 seconds, and sets raised to the
+    /// number of times the event was raised in that time.
     /// </summary>
-    private static SyranexAdsManager.Banner Request(ApiServer server, int placement)
+    private static SyranexAdsManager.Banner Request(ApiServer server, int placement, out int raised)
     {
         Play.Loader(server);
         Play.Run(0.2f);
         SyranexAdsManager.Banner loaded = null;
-        SyranexAdsManager.Instance.BannerLoadedEvent += (sender, e) => loaded = e.LoadedBanner;
+        int count = 0;
+        SyranexAdsManager.Instance.BannerLoadedEvent += (sender, e) =>
+        {
+            loaded = e.LoadedBanner;
+            count++;
+        };
         SyranexAdsManager.Instance.RequestBanner(placement);
         Play.Run(0.2f);
+        raised = count;
         return loaded;
     }
 
@@ -111,7 +118,9 @@
     {
         using (var server = new ApiServer())
         {
-            var banner = (SyranexAdsManager.FullscreenImageBanner)Request(server, 1);
+            int raised;
+            var banner = Assert.IsType<SyranexAdsManager.FullscreenImageBanner>(Request(server, 1, out raised));
+            Assert.Equal(1, raised);
             Assert.Equal(2, banner.BannerImage.width);
             Assert.Equal("store/game/1", banner.LinkURI);
             var events = Play.Events(server).Skip(2).ToList();
@@ -123,11 +132,34 @@
     }
 
     [Fact]
+    public void ASecondRequestForTheSamePlacementLoadsAgain()
+    {
+        using (var server = new ApiServer())
+        {
+            int raised;
+            Assert.IsType<SyranexAdsManager.FullscreenImageBanner>(Request(server, 1, out raised));
+            Assert.Equal(1, raised);
+            // Without a restart, placement 1 is requested once more. The event is raised exactly
+            // once again with a new image banner, and the 14, 15, 22 sequence is sent a second time.
+            var again = new System.Collections.Generic.List<SyranexAdsManager.Banner>();
+            SyranexAdsManager.Instance.BannerLoadedEvent += (sender, e) => again.Add(e.LoadedBanner);
+            SyranexAdsManager.Instance.RequestBanner(1);
+            Play.Run(0.2f);
+            var banner = Assert.IsType<SyranexAdsManager.FullscreenImageBanner>(Assert.Single(again));
+            Assert.Equal(2, banner.BannerImage.width);
+            var events = Play.Events(server).Skip(2).ToList();
+            Assert.Equal(new[] { "type=14", "type=15", "type=22", "type=14", "type=15", "type=22" }, events.Select(e => e.Split('&')[0]));
+        }
+    }
+
+    [Fact]
     public void AVideoBannerWritesItsFile()
     {
         using (var server = new ApiServer())
         {
-            var banner = (SyranexAdsManager.FullscreenVideoBanner)Request(server, 2);
+            int raised;
+            var banner = Assert.IsType<SyranexAdsManager.FullscreenVideoBanner>(Request(server, 2, out raised));
+            Assert.Equal(1, raised);
             Assert.Equal(16, File.ReadAllBytes(banner.FilePath).Length);
         }
     }
@@ -138,11 +170,15 @@
         using (var server = new ApiServer())
         {
             // Placement 3 returns no banner, sends event 16 and loads scene 1. Placement 9 starts
-            // again from scene 0, sends event 17 with an empty session and ends in scene 1.
-            Assert.Null(Request(server, 3));
+            // again from scene 0, sends event 17 with an empty session and ends in scene 1. Neither
+            // placement raises BannerLoadedEvent, not even with a null banner.
+            int raised;
+            Assert.Null(Request(server, 3, out raised));
+            Assert.Equal(0, raised);
             Assert.StartsWith("type=16&p0=3&p1=banner-3", Play.Events(server).Last());
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-            Request(server, 9);
+            Assert.Null(Request(server, 9, out raised));
+            Assert.Equal(0, raised);
             Assert.Equal("type=17&p0=9&session=", Play.Events(server).Last());
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         }
